Two contact tests build their company phone book entries by hand, because the shared entry helper always sets a first name and can't fill the business number. The same create, fill and save sequence therefore stands in three places and can drift. All company entries should be created in one place, with the tests keeping exactly the data and checks they have today.

`CompanyEntry` takes a last name and a number, always assigns a fixed first name, saves the entry and returns it. Two tests cannot use it as it stands. One needs an entry that has only a last name and a number. The other also needs `AddressNumberOrData3` filled with a business number. Both therefore repeat the calls to `GetTenant().CreatePhoneBookEntry()`, the assignments and `Save()`. In the business number test, the missing first name is only visible as the absence of a line, so a reader has to compare the block with the helper to notice it.

I extend `CompanyEntry` with two optional parameters, `firstName` and `business`. The default for `firstName` is the value the helper assigns today, and the default for `business` is null, so a call with two arguments still produces the same entry. The call sites pass `firstName: null` by name, which states outright that the entry has no first name. A callback that configures the entry would also work, but each caller would then spell out property assignments again, and that is the repetition I want to remove. A second helper for nameless entries would leave two copies of the same sequence.

The delicate point is null. The two hand-built entries never touch `FirstName`, and assigning null to it is not certain to be the same as leaving it alone, because the setter belongs to the configuration API. The helper therefore skips the assignment when `firstName` is null, and it treats `AddressNumberOrData3` the same way when `business` is null. The properties are set in the same order as before, and `Save()` still comes last. The fresh values are also drawn in the same order: in the business number test, `business` comes first, then `Name()`, then the number for `PhoneNumber`.

As an example, take the last name `Lkabc` and the number `5551`. Today `CompanyEntry("Lkabc", "5551")` saves an entry with the fixed first name, that last name and that number, and it does the same afterwards. The hand-built entry with these values has `LastName` and `PhoneNumber` assigned and `FirstName` untouched, and `CompanyEntry("Lkabc", "5551", firstName: null)` gives exactly that. With `business: "5552"` added, `AddressNumberOrData3` becomes `5552` while `PhoneNumber` stays `5551`, which matches what the business number test builds by hand.

No new test is needed, since the existing lookups already exercise both variants. The lookup by `name` still has to find the entry without a first name, and the match on the business number's digits still has to reach the entry through `AddressNumberOrData3`. The comment on the fixed first name has to move along with the default, because the value is no longer assigned unconditionally, and the comment about the business number stays beside the call that passes it.

@@ -20,15 +20,21 @@
 [Collection(Part067.ManagementConsoleCollection.Name)]
 public class ContactTests
 {
-    /// <summary>A company phone book entry with a name and number of its own.</summary>
-    static PhoneBookEntry CompanyEntry(string lastName, string number)
-    {
-        // A company phone book entry. The fixed first name Ada is what the multi-company test
-        // expects to find unchanged afterwards.
+    /// <summary>
+    /// A saved company phone book entry with a name and number of its own. A null first name or
+    /// business number is never assigned, so the entry is left without one.
+    /// </summary>
+    static PhoneBookEntry CompanyEntry(string lastName, string number, string firstName = "Ada", string business = null)
+    {
+        // The default first name Ada is what the multi-company test expects to find unchanged
+        // afterwards.
         var e = PhoneSystem.Root.GetTenant().CreatePhoneBookEntry();
-        e.FirstName = "Ada";
+        if (firstName != null)
+            e.FirstName = firstName;
         e.LastName = lastName;
         e.PhoneNumber = number;
+        if (business != null)
+            e.AddressNumberOrData3 = business;
         e.Save();
         return e;
     }
@@ -103,10 +109,7 @@
     {
         await using var a = await Client.LogIn();
         var name = Name();
-        var entry = PhoneSystem.Root.GetTenant().CreatePhoneBookEntry();
-        entry.LastName = name;
-        entry.PhoneNumber = Fixtures.Number();
-        entry.Save();
+        var entry = CompanyEntry(name, Fixtures.Number(), firstName: null);
         try
         {
             var found = await Fixtures.Until(() => a.Request<ResponseLookup>(new RequestLookupContact { Input = name, SearchCompany = true, SearchPersonal = false, ExtIncluded = false }), r => r.Entries.Count > 0);
@@ -167,13 +170,9 @@
         await using var a = await Client.LogIn();
         using var _ = Fixtures.Parameters(("PHONEBOOK_MIN_MATCH", "6"));
         var business = Fixtures.Number();
-        var entry = PhoneSystem.Root.GetTenant().CreatePhoneBookEntry();
-        entry.LastName = Name();
-        entry.PhoneNumber = Fixtures.Number();
         // The business number goes into AddressNumberOrData3, while PhoneNumber holds a different
         // fresh number.
-        entry.AddressNumberOrData3 = business;
-        entry.Save();
+        var entry = CompanyEntry(Name(), Fixtures.Number(), firstName: null, business: business);
         try
         {
             // the caller's number has another prefix and ends in the business number's digits;
